Shooter inaccuracy is applied by nudging the four raw components of the point's rotation quaternion. The result is usually not a unit rotation, and how far a shot strays depends on how the firing point happens to be oriented. _accuracy therefore has no clear meaning: the same value gives turrets facing different ways different spreads, and a designer cannot say "this gun strays at most N degrees". Shots should leave within a cone around the point's forward direction. The cone's width should follow from _accuracy and a configurable maximum angle, and the editor should show that cone so it can be tuned.

Today ManageUpdate copies point.rotation into pr and adds SyncedRandom.Range(-inaccuracy, inaccuracy) separately to pr.w, pr.x, pr.y and pr.z, where inaccuracy is 1 - _accuracy. It then passes pr straight to Instantiate or to Spawn. A quaternion only describes a rotation cleanly when it has unit length. Adding independent offsets to each component almost never keeps that length, so whatever receives pr has to normalise it or put up with a skewed rotation. The comment above the jitter says each component shifts by up to 1 - _accuracy. That is true of the numbers, but it says nothing about angles.

The angle a given offset produces depends on the starting quaternion. Take an identity point rotation and _accuracy 0.9. If the draws give x +0.1 and leave the others at zero, pr is (1, 0.1, 0, 0), about 11.4° around x, with length 1.005. If the draws give w -0.1 and x +0.1, pr is (0.9, 0.1, 0, 0), about 12.7°, with length 0.906. Now take a point turned 90° about y, which is (w 0.7071, y 0.7071). If equal offsets fall on w and y, pr only scales that quaternion, so the shot does not deviate at all. Equal offsets on other components deflect it. The spread is tied to orientation and not to _accuracy. At _accuracy 0 every component moves by up to ±1, which is close to an arbitrary orientation.

I want the deviation expressed as an angle. I am adding a serialized _maxSpreadAngle in degrees, limited to 0 to 180. The effective spread is (1 - _accuracy) * _maxSpreadAngle, and a small SpreadAngle method computes it so the shot and the gizmo agree. A new Aim(point) method draws a side in 0 to 360 degrees and a tilt in 0 to the spread. It builds the rotation as point.rotation * around * AngleAxis(tilt, right) * Inverse(around), where around is AngleAxis(side, forward). Tilting about local right pushes the forward axis off-centre. Conjugating by around turns that tilt toward the chosen side and leaves the point's roll alone. Every factor is a unit rotation, so the product is one too. The shot's forward direction lies at most spread degrees from the point's forward, whatever the point's orientation.

I considered keeping the component jitter and calling Normalize on pr afterwards. That fixes the length but not the meaning. The deflection would still depend on which components the offsets land on relative to the starting quaternion, as in the 90° case above. I also considered Euler offsets on pitch and yaw. Those give a square footprint rather than a cone, and near a pitched-up barrel they mix with yaw unevenly. The side-and-tilt form is short, uses only Quaternion.AngleAxis and Quaternion.Inverse from the engine, and its maximum has a plain reading.

The default for _maxSpreadAngle is 180. With that, _accuracy 0 still means a shot can leave in any direction, which matches the old extreme. _accuracy 0.9 gives a cone up to 18° off axis, roughly the size of the old deviations near identity. _accuracy 1 gives a spread of 0. The tilt draw is SyncedRandom.Range(0f, 0f), AngleAxis(0, right) is identity, around times its inverse cancels, and the shot leaves along point.rotation as before. Existing prefabs and components added at runtime, like the turret shooters built with AddComponent in the battle scenes, pick up the field initializer, so they need no manual setup.

SyncedRandom is presumably shared state that has to advance identically everywhere it is used. The new Aim always makes exactly two draws per shot, whatever the accuracy, instead of four. Under the new lines the sequence is still fixed by the code: the point-index draw, then side, then tilt. Anything that recorded the old four-per-shot consumption would probably need to be checked against this. Within one build every peer runs the same code and stays in step. I deliberately do not skip the draws when the spread is zero, so consumption does not vary with tuning.

The gizmo drawing should show the cone. OnDrawGizmos now sets yellow inside the loop before each sphere, because a new DrawSpreadCone helper switches to red. For a spread above zero, the helper draws eight rays of length 2 from the point at the edge of the cone, every 45° around its forward axis. It uses the same around-forward, tilt-about-right construction as Aim, so what is drawn is what is fired. With a spread of zero it draws nothing.

ManageUpdate itself shrinks. The inaccuracy local, the copy of point.rotation and the four additions with their comment give way to pr = Aim(point). The pooling branch, the instantiate branch and the Shoot call are untouched. The header comment said the rotation is jittered through SyncedRandom. I am rewording it to describe the angular bound, and the removed comment about per-component shifts goes with the code it described.

A test should pin down a few things. With _accuracy 1, the spawned rotation's forward equals the point's forward. For _accuracy 0.5 and _maxSpreadAngle 40, the angle between the shot's forward and the point's forward never exceeds 20° over many shots from points in varied orientations. The resulting quaternion has unit length within a small tolerance. Exactly two SyncedRandom values are consumed per shot after the point index, which matters for anything replaying a seeded sequence.

@@ -1,7 +1,8 @@
 /*
  * Fires one projectile from a randomly chosen point whenever a countdown of _rate seconds runs
  * out. The countdown is driven by outside ManageUpdate calls, not by Unity's Update. The shot's
- * rotation is jittered through SyncedRandom. The projectile is either instantiated or spawned from
+ * direction leaves the point's forward by an angle of up to (1 - _accuracy) * _maxSpreadAngle,
+ * drawn through SyncedRandom. The projectile is either instantiated or spawned from
  * a pool named after the prefab, depending on the game setup's Pooling flag.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] private float _projectileLifeTime;
     [SerializeField] private float _knockbackForce;
     [SerializeField] [Range(0,1)] private float _accuracy = 1;
+    // Widest deviation, in degrees, from a point's forward direction when _accuracy is 0.
+    [SerializeField] [Range(0,180)] private float _maxSpreadAngle = 180f;
 
     void Start () {
         _currentRate = _rate;
@@ -32,6 +35,21 @@
         return pool.Spawn(gameobject.transform, position, rotation);
     }
 
+    float SpreadAngle() {
+        return (1 - _accuracy) * _maxSpreadAngle;
+    }
+
+    // Tilts the point's forward direction by up to SpreadAngle degrees towards a random side and
+    // keeps the point's roll. Always draws two values, so SyncedRandom advances the same way for
+    // every accuracy, and always returns a unit rotation.
+    Quaternion Aim(Transform point) {
+        float side = SyncedRandom.Range(0f, 360f);
+        float tilt = SyncedRandom.Range(0f, SpreadAngle());
+
+        Quaternion around = Quaternion.AngleAxis(side, Vector3.forward);
+        return point.rotation * around * Quaternion.AngleAxis(tilt, Vector3.right) * Quaternion.Inverse(around);
+    }
+
     public void ManageUpdate() {
         _currentRate -= Time.deltaTime;
 
@@ -45,15 +63,9 @@
 
             Projectile projectile = null;
 
-            float inaccuracy = 1 - _accuracy;
-            Quaternion pr = point.rotation;
-
-            // Each quaternion component shifts by up to 1 - _accuracy. With _accuracy 0.9 that is
-            // ±0.1 per component, and with _accuracy 1 there is no jitter.
-            pr.w += SyncedRandom.Range(-inaccuracy, inaccuracy);
-            pr.x += SyncedRandom.Range(-inaccuracy, inaccuracy);
-            pr.y += SyncedRandom.Range(-inaccuracy, inaccuracy);
-            pr.z += SyncedRandom.Range(-inaccuracy, inaccuracy);
+            // With _accuracy 0.9 and _maxSpreadAngle 180 the shot strays up to 18 degrees, and
+            // with _accuracy 1 it leaves along the point's forward.
+            Quaternion pr = Aim(point);
 
             if (!Manager.Instance.GameSetup.Pooling) {
                 projectile = Instantiate(_projectile, point.position, pr);
@@ -69,13 +81,28 @@
 
     void OnDrawGizmos () {
         if(_points != null) {
-            Gizmos.color = Color.yellow;
-
             for (int i = 0; i < _points.Length; i++) {
                 if (_points[i]) {
+                    Gizmos.color = Color.yellow;
                     Gizmos.DrawSphere(_points[i].position, 0.5f);
+                    DrawSpreadCone(_points[i]);
                 }
             }
         }
     }
+
+    // Outlines the cone that shots from this point can leave through.
+    void DrawSpreadCone(Transform point) {
+        float spread = SpreadAngle();
+        if (spread <= 0) {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Vector3 edge = Quaternion.AngleAxis(spread, Vector3.right) * Vector3.forward;
+        for (int side = 0; side < 360; side += 45) {
+            Vector3 direction = point.rotation * (Quaternion.AngleAxis(side, Vector3.forward) * edge);
+            Gizmos.DrawRay(point.position, direction * 2f);
+        }
+    }
 }
